The screen-fitting tests repeat the same setup by hand. Each one pokes `Screen.width` and `Screen.height` on a single line, and the canvas test builds its GameObject inline, while the camera tests use a helper. Camera size is read through `GetComponent<Camera>().orthographicSize` again and again. The PixelFit test also copies its landscape and portrait checks as two hand-written halves of one method. This makes new screen sizes or fitter cases tedious to add and easy to get subtly different. Tidy the setup so every case reads the same way. Keep every existing expectation exactly as strict as it is.

This test class checks how three fitters react to the simulated screen size, plus a block of pure math helpers. The fitter tests share a pattern. They set `Screen.width` and `Screen.height`, build a GameObject with a supporting component and the fitter inside `Engine.Build`, then read a number back off the camera or canvas scaler. Only the camera case has a helper, `OnCamera<T>`. It creates the object, adds a `Camera`, adds `T` and runs an optional setup callback inside the build lambda.

The canvas theory does the same thing inline on one long line. It creates a "Canvas" object, adds a `CanvasScaler`, and returns `AddComponent<CanvasScalerFitter>()`. That is `OnCamera` with a different name and supporting component. The inline version can also drift from it: it has no setup hook, so a future canvas case that needs fields set before `Awake` would have to grow yet another variant of the lambda.

The screen assignment appears five times as `Screen.width = X; Screen.height = Y;`. The camera size is read as `GetComponent<Camera>().orthographicSize` four times. Neither is wrong, but it is noise. A reader has to scan each line to confirm that width and height weren't swapped. In these tests the swap is exactly the thing being varied: 1920x1080 versus 1080x1920.

The PixelFit test is the clearest case of hand duplication. It sets a landscape screen, asserts 2.5 on a fresh PixelFit, sets a portrait screen, builds another PixelFit into a local called `tall`, and asserts 3. Those are two rows of one table. The canvas test right above it already uses `[Theory]` with `[InlineData]` for exactly this. Turning PixelFit into a theory makes each screen its own reported case. Today, a failure on the landscape half hides whether the portrait half would pass.

I will factor the object construction into one generic builder. It takes the object name, a callback that adds the supporting component to the new GameObject, and the optional typed setup. `OnCamera<T>` keeps its exact signature and becomes a thin call into that builder with "Camera" and `AddComponent<Camera>()`. A matching `OnCanvas<T>` passes "Canvas" and `AddComponent<CanvasScaler>()`. The order inside the build lambda stays as before: create, add the supporting component, add `T`, invoke setup, return. Fitters that look up their camera or scaler on `Awake` therefore still find it. The lambda `camera => camera.AddComponent<Camera>()` converts to `System.Action<GameObject>` because a method-call expression body is allowed to discard its result.

I considered parameterising `OnCamera` with a component type argument and dropping the separate canvas helper. A second generic parameter would make every call site spell out `<Camera, AspectFit>`. That is noisier than today, and the point is to make call sites shorter. Two named wrappers over one private builder read better and leave `OnCamera<AspectFit>(f => ...)` untouched.

For the screen I will add a `SetScreen(width, height)` helper, and for the camera a small `OrthographicSize(Component)` reader. The AspectFit test keeps all its assertions and precisions. The 6.25 and 5 checks still pass 3 as the digit count. Only the way it reaches the camera changes. The `fit.PixelsPerUnit`, corner and `AspectWidthInUnits` assertions are untouched. The second half still calls `fit.FitToAspectRatio()` on the same instance after changing the screen. Keeping that is important, because it tests refitting, not fresh construction, so I will not fold it into a theory.

Now some values. For the PixelFit theory row (1920, 1080, 2.5f), `SetScreen` assigns width 1920 and height 1080, exactly as the old first line did. A new PixelFit is built on a camera, and its orthographic size is compared to 2.5 with exact equality. The old line `Assert.Equal(2.5f, OnCamera<PixelFit>().GetComponent<Camera>().orthographicSize)` also had no precision argument. The row (1080, 1920, 3f) reproduces the old portrait half. Before, that half ran after the landscape object had already been built in the same test. Now it runs in its own test with a clean setup. If anything that is stricter, since a leftover object can no longer mask a problem.

For the canvas row (768, 1024, 1024f), the old code set the screen to 768x1024, built "Canvas" with a `CanvasScaler` and a `CanvasScalerFitter`, and expected `referenceResolution.x` to be 1024. Through `OnCanvas<CanvasScalerFitter>()` the same object name, the same two components in the same order and the same assertion apply. The expected value is still 1024. The other three rows keep their 1136 and 960 expectations.

The header comment names `OnCamera` and describes setup running inside the build callback. That remains true, but it should also mention that the canvas helper and the screen helper share the same path, so I will extend it. The old inline comment in the PixelFit body becomes a summary on the theory, in the same style as the canvas theory's summary. The Bezier, lerp and comparison test is unrelated to screen setup and stays as it is.

No check is loosened. Every numeric expectation and precision argument stays identical, and the only structural change to what runs is that PixelFit's two halves become two theory cases. The helpers are private static members of this test class, so nothing outside depends on them. `OnCamera<T>` keeps its public shape within the class in case other tests here grow to use it.

@@ -2,7 +2,8 @@
  * Checks how the screen fitters size the camera or canvas for given Screen sizes, and checks the
  * curve, unclamped lerp and tolerant comparison helpers. OnCamera creates a camera with component
  * T and runs the optional setup inside the build callback, so the fields are set while the object
- * is built.
+ * is built. OnCanvas does the same with a CanvasScaler, and SetScreen sets both Screen sizes at
+ * once.
  */
 using Bribedex;
 using Bribedex.Math;
@@ -15,28 +16,49 @@
 {
     public class ScreenAndMathTests : EngineTest
     {
-        static T OnCamera<T>(System.Action<T> setup = null) where T : Component
+        static void SetScreen(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
+
+        static T OnObject<T>(string name, System.Action<GameObject> prepare, System.Action<T> setup) where T : Component
         {
             return Engine.Build(() =>
             {
-                var camera = new GameObject("Camera");
-                camera.AddComponent<Camera>();
-                T fitter = camera.AddComponent<T>();
+                var host = new GameObject(name);
+                prepare(host);
+                T fitter = host.AddComponent<T>();
                 setup?.Invoke(fitter);
                 return fitter;
             });
         }
 
+        static T OnCamera<T>(System.Action<T> setup = null) where T : Component
+        {
+            return OnObject<T>("Camera", camera => camera.AddComponent<Camera>(), setup);
+        }
+
+        static T OnCanvas<T>(System.Action<T> setup = null) where T : Component
+        {
+            return OnObject<T>("Canvas", canvas => canvas.AddComponent<CanvasScaler>(), setup);
+        }
+
+        static float OrthographicSize(Component fitter)
+        {
+            return fitter.GetComponent<Camera>().orthographicSize;
+        }
+
         [Fact]
         public void AspectFitSizesTheCameraAndPlacesTheReferencePoints()
         {
-            Screen.width = 1080; Screen.height = 2400;
+            SetScreen(1080, 2400);
             AspectFit fit = OnCamera<AspectFit>(f => { f.targetAspect = 0.5625f; f.unitHeight = 10f; });
             // At 1080x2400, the target aspect 0.5625 times 10 units gives 5.625 units of width;
             // 1080 / 5.625 = 192 pixels per unit, and 2400 / 192 / 2 = 6.25 for the orthographic
             // size.
             Assert.Equal(192f, fit.PixelsPerUnit, 3);
-            Assert.Equal(6.25f, fit.GetComponent<Camera>().orthographicSize, 3);
+            Assert.Equal(6.25f, OrthographicSize(fit), 3);
             // The corners sit at half the width, 2.8125, and half the unit height, 5.
             Assert.Equal(new Vector3(-2.8125f, 5f, 0f), fit.TopLeft);
             Assert.Equal(new Vector3(2.8125f, -5f, 0f), fit.BottomRight);
@@ -45,9 +67,9 @@
             // At 1440x1920 the screen is wider than the target, so the height governs: 1920 / 10 =
             // 192 pixels per unit and an orthographic size of 5, while the aspect width stays at
             // 5.625.
-            Screen.width = 1440; Screen.height = 1920;
+            SetScreen(1440, 1920);
             fit.FitToAspectRatio();
-            Assert.Equal(5f, fit.GetComponent<Camera>().orthographicSize, 3);
+            Assert.Equal(5f, OrthographicSize(fit), 3);
             Assert.Equal(192f, fit.PixelsPerUnit, 3);
             Assert.Equal(5.625f, fit.AspectWidthInUnits, 3);
         }
@@ -63,20 +85,21 @@
         [InlineData(1200, 1920, 1136f)]
         public void CanvasScalerFitterPicksTheReferenceWidthForTheScreensRatio(int width, int height, float expected)
         {
-            Screen.width = width; Screen.height = height;
-            CanvasScalerFitter fitter = Engine.Build(() => { var canvas = new GameObject("Canvas"); canvas.AddComponent<CanvasScaler>(); return canvas.AddComponent<CanvasScalerFitter>(); });
+            SetScreen(width, height);
+            CanvasScalerFitter fitter = OnCanvas<CanvasScalerFitter>();
             Assert.Equal(expected, fitter.GetComponent<CanvasScaler>().referenceResolution.x);
         }
 
-        [Fact]
-        public void PixelFitUsesTheWideSizeOnlyForWideScreens()
+        /// <summary>
+        /// A landscape screen is expected to get size 2.5, and a portrait screen size 3.
+        /// </summary>
+        [Theory]
+        [InlineData(1920, 1080, 2.5f)]
+        [InlineData(1080, 1920, 3f)]
+        public void PixelFitUsesTheWideSizeOnlyForWideScreens(int width, int height, float expected)
         {
-            Screen.width = 1920; Screen.height = 1080;
-            // A landscape screen is expected to get size 2.5, and a portrait screen size 3.
-            Assert.Equal(2.5f, OnCamera<PixelFit>().GetComponent<Camera>().orthographicSize);
-            Screen.width = 1080; Screen.height = 1920;
-            PixelFit tall = OnCamera<PixelFit>();
-            Assert.Equal(3f, tall.GetComponent<Camera>().orthographicSize);
+            SetScreen(width, height);
+            Assert.Equal(expected, OrthographicSize(OnCamera<PixelFit>()));
         }
 
         [Fact]
